When the friend-island dialog shows a page, every island is there at full size in the same instant, and a friend found just now lands on the page with nothing to draw the eye. We want an optional entrance, set up in the inspector: friends' islands grow into place one after another, and a newly found friend's island grows in as well. The player's own island should stand at full size from the start. Visiting an island midway must leave the whole page at full size. Unless someone turns it on, everything must look as it does today.

In SetIslands each non-null entry of the page gets its icon from _CreateIcon inside a single loop, so the whole page turns up in one frame. SetNewFriendIsland does the same for one slot: if something stands there it is destroyed, and the new icon takes its place immediately. Nothing in either path spreads the arrival over time, and a found friend looks like any other island that happened to be there.

The entrance belongs in this class because it is the one that knows the page. It has the slot order, it knows which index is the player's own, and it decides when an icon is thrown away. An icon on its own knows neither its turn nor how many friends come before it. Handling it in the dialog would mean handing out the icons, and the dialog only asks for the player's own island today.

I want two inspector values: how long one island takes to grow, and how long to wait between one friend and the next. Both default to 0. With a growth time of 0, _StartAppearing returns before touching the icon, so the list of growing icons stays empty and Update has nothing to walk. Scenes that never set the values therefore keep the present look. The interval on its own does nothing, and its comment has to say so.

The obvious tool is a coroutine per icon, but I prefer a plain list stepped from Update. StartCoroutine fails on an inactive object, and a dialog may well fill its box before it is switched on. Coroutines are also dropped when the object is deactivated, which would leave islands stuck at whatever size they had reached. With a list, an inactive box simply pauses, and the growth carries on when the box is active again.

Update uses unscaled time. If the game sets the time scale to 0 while a dialog is open, scaled time would hold the islands at zero size, which is far worse than no entrance at all. The cost is that a long hitch can carry an island straight to its end, but that end is full size, so it does no harm.

Each entry holds the icon, the scale to reach and an elapsed time that starts at minus the delay. A negative elapsed time clamps to a progress of 0, so waiting and growing are one calculation with no separate state. The target is the scale the icon has when _CreateIcon hands it back, rather than an assumed Vector3.one. Setup of the icon may have its own say about scale, and reading the value back is right either way.

Take a growth time of 0.4 and an interval of 0.1, with three islands and myIslandIndex equal to 1, and enough points for all three. At present, slots 0, 1 and 2 are all at full size at once. With the entrance, slot 1 is at full size at once, slot 0 starts with elapsed 0 and slot 2 with elapsed -0.1. After 0.2 seconds slot 0 has progress 0.5, which SmoothStep keeps at half scale. Slot 2 has progress 0.25, which gives about 0.156 of its scale. Slot 0 finishes at 0.4 seconds and slot 2 at 0.5, give or take a frame.

That example also shows how turns are counted. The counter goes up only for friends, so neither the player's island nor a null entry uses up a turn, and the sequence has no odd gap in it. The player's island stays out of the entrance on purpose. The dialog fetches that icon through GetMyIsland and probably positions or attaches something by it, so shrinking it to zero would be a risk. It also reads well, with home standing there and the friends arriving around it.

Replacement and clearing need care, because an entry can outlive its icon. ClearIslands empties the list along with the icons, so a new page never inherits growth from the old one. When SetNewFriendIsland replaces an icon that is still growing, its entry stays for the moment. _Grow treats a destroyed icon as finished and Update removes the entry. Update walks backwards so that removal doesn't skip a neighbour. The new friend starts with no delay even if the page is still filling, since it is the island the player is waiting for.

FriendIslandIcon calls Visit on its box, and that can happen while other islands are still on their way. Before MoveIsland is called, I bring every growing icon to its full scale and empty the list, so the player doesn't leave a page that is half drawn. I considered ignoring taps until the entrance ends, but that would make a decorative effect hold the player up. With the entrance off, this step runs over an empty list and the visit goes ahead with the same arguments.

A test should first pin the default: with a growth time of 0, icons have their full scale directly after SetIslands and after SetNewFriendIsland. With the entrance on, friends should start at zero scale while the player's icon does not, and all of them should reach exactly the scale they had on creation. At a progress of 1 SmoothStep gives 1, so the last step lands on the target with no separate correction.

Three interruptions deserve their own cases: clearing the page midway, replacing a growing icon, and visiting midway. The first two should go on updating without errors, and the third should leave every remaining icon at full scale. In a real scene it still has to be checked how the icon's fireworks look while the icon is scaled, since that depends on how the prefab is built. The class summary should mention the entrance too, because it otherwise describes a page that is simply there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The islands shown in the friend-island dialog (MoveFriendIslandDialog): one FriendIslandIcon
 /// per slot for the page of islands it is given, the player's own among them when on the page.
-/// A tap on a friend's island (FriendIslandIcon) visits it.
+/// A tap on a friend's island (FriendIslandIcon) visits it. With an appear time set, friends'
+/// islands grow into place one after another; the player's own stands there from the start.
 /// </summary>
 public class IslandBox : MonoBehaviour
 {
@@ -12,20 +13,51 @@
 	/// <summary>Where each island of a page stands.</summary>
 	[SerializeField] private Transform[] m_IslandPoints = new Transform[0];
 	[SerializeField] private Vector2 m_IconScale = Vector2.one;
+	/// <summary>Seconds a friend's island takes to grow to full size; 0 shows it at once.</summary>
+	[SerializeField] private float m_AppearTime = 0f;
+	/// <summary>Seconds from one friend's island to the next on a page; only used with an appear time.</summary>
+	[SerializeField] private float m_AppearInterval = 0f;
+
+	/// <summary>An island still growing; elapsed is below 0 while it waits for its turn.</summary>
+	private class AppearingIcon
+	{
+		public FriendIslandIcon icon;
+		public Vector3 fullScale;
+		public float elapsed;
+	}
 
 	private FriendIslandIcon[] m_Icons = new FriendIslandIcon[0];
 	private FriendIslandIcon m_MyIsland;
+	private readonly List<AppearingIcon> m_Appearing = new List<AppearingIcon>();
+
+	void Update()
+	{
+		for (int i = m_Appearing.Count - 1; i >= 0; i--)
+		{
+			// Unscaled, so that a paused game does not hold the islands back.
+			if (_Grow(m_Appearing[i], Time.unscaledDeltaTime))
+			{
+				m_Appearing.RemoveAt(i);
+			}
+		}
+	}
 
 	/// <summary>Shows the page of islands; myIslandIndex is the player's own, -1 when not on the page.</summary>
 	public void SetIslands(FriendListInfoModel[] islands, int myIslandIndex)
 	{
 		ClearIslands();
 		m_Icons = new FriendIslandIcon[m_IslandPoints.Length];
+		int friendCount = 0;
 		for (int i = 0; i < islands.Length && i < m_IslandPoints.Length; i++)
 		{
 			if (islands[i] != null)
 			{
 				m_Icons[i] = _CreateIcon(i, islands[i], i == myIslandIndex);
+				if (i != myIslandIndex)
+				{
+					_StartAppearing(m_Icons[i], friendCount * m_AppearInterval);
+					friendCount++;
+				}
 			}
 		}
 	}
@@ -41,6 +73,7 @@
 		}
 		m_Icons = new FriendIslandIcon[0];
 		m_MyIsland = null;
+		m_Appearing.Clear();
 	}
 
 	/// <summary>Puts a friend found just now on the page, in the first free slot (else the last).</summary>
@@ -64,6 +97,7 @@
 			Destroy(m_Icons[slot].gameObject);
 		}
 		m_Icons[slot] = _CreateIcon(slot, info, false);
+		_StartAppearing(m_Icons[slot], 0f);
 	}
 
 	public FriendIslandIcon GetMyIsland()
@@ -96,6 +130,7 @@
 	/// <summary>Goes to the island of this icon.</summary>
 	public void Visit(FriendIslandIcon icon)
 	{
+		_FinishAppearing();
 		FriendIslandController.MoveIsland(icon.userId.ToString(), icon.DetailInfo, false);
 	}
 
@@ -112,4 +147,45 @@
 		}
 		return icon;
 	}
+
+	/// <summary>Lets the island grow from nothing to the scale it has now, after the delay.</summary>
+	void _StartAppearing(FriendIslandIcon icon, float delay)
+	{
+		if (m_AppearTime <= 0f)
+		{
+			return;
+		}
+		AppearingIcon appearing = new AppearingIcon();
+		appearing.icon = icon;
+		appearing.fullScale = icon.transform.localScale;
+		appearing.elapsed = -delay;
+		icon.transform.localScale = Vector3.zero;
+		m_Appearing.Add(appearing);
+	}
+
+	/// <summary>Moves the growth on by these seconds; true when the island is done or gone.</summary>
+	bool _Grow(AppearingIcon appearing, float seconds)
+	{
+		if (appearing.icon == null)
+		{
+			return true;
+		}
+		appearing.elapsed += seconds;
+		float progress = Mathf.Clamp01(appearing.elapsed / m_AppearTime);
+		appearing.icon.transform.localScale = appearing.fullScale * Mathf.SmoothStep(0f, 1f, progress);
+		return progress >= 1f;
+	}
+
+	/// <summary>Brings every island still growing to full size at once.</summary>
+	void _FinishAppearing()
+	{
+		foreach (AppearingIcon appearing in m_Appearing)
+		{
+			if (appearing.icon != null)
+			{
+				appearing.icon.transform.localScale = appearing.fullScale;
+			}
+		}
+		m_Appearing.Clear();
+	}
 }
